If the user name cannot be determined when a database object is constructed, that object stays unusable for good: every later request for a connection throws, even once the name has become available. Asking for a connection should work as soon as the user name can be found, without recreating the object. While the name is still missing, the same exception should be thrown as today.

The connection string is set up once, from the constructor. When `UserName` is empty at that moment, the setup writes an error trace and returns early, so `_connString` stays empty and `_connectionStringBuilder` stays null. `GetSQLiteConnectionObj` then only tests `_connString` and throws; it never gives the setup another chance. A temporary condition at construction time therefore becomes a permanent one. This matters because the database manager asks for a connection inside its operations, so one object probably serves many queries. An object created before the user name is known is the likely case.

The setup method already does everything a second attempt needs, so the smallest cure is to call it again from `GetSQLiteConnectionObj` while there is no builder, and throw only if there is still none afterwards. Making the constructor throw instead would turn a recoverable state into a failure for whoever creates the object early. Waiting or polling in the constructor would block callers for an unknown time. Trying again on demand costs nothing once the setup has succeeded, since the null test then skips it.

Running the setup later brings in a concern that the constructor did not have: two threads may now enter it on the same object. Today `_connString` gets its value before the builder exists, and the builder is stored in its field before its `ConnectionString` and `JournalMode` are assigned. A second thread could take either for a finished setup. I therefore fill a local builder and store it in the field as the last step, and let `GetSQLiteConnectionObj` judge readiness by that field alone. Two threads may both do the work, but they should arrive at the same values, so I see no need for a lock here. Whether the user lookup in the base class tolerates overlapping calls still has to be checked.

Take an object built for the repository database with `RepoDbPath` equal to `C:\data\repo.db`, where the name is empty at construction and known a minute later. At present the call made after that minute throws "Connection string is empty. Cannot execute query." With the new lines the same call runs the setup, stores a builder holding `Data Source=C:\data\repo.db` with WAL journaling, and returns a connection. If the name is still empty, both versions throw that same message. When the name is present from the start, the builder exists already and the call goes straight to creating the connection.

One visible side effect is that each failed request now also writes the "Username is empty." trace, where before it appeared only at construction. I accept that, since each one marks a real failed attempt. Tests should pin down three things: a name that turns up after construction leads to a usable connection, a name that stays missing still gives the existing exception, and a recovered object still has WAL in its connection string. The class comment describes the failure as final, so it has to change too.

@@ -2,7 +2,8 @@
  * Builds a SQLite connection string for one of two database files, chosen by the DbName passed in,
  * and hands out connections that use write-ahead-log journaling. The constructor stores the token
  * and database choice, then builds the string. If no user name can be found, the string stays
- * empty and GetSQLiteConnectionObj throws.
+ * empty; GetSQLiteConnectionObj then tries to build it again on each call, and throws while the
+ * user name is still missing.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,7 @@
 
                 if (String.IsNullOrEmpty(UserName))
                 {
+                    // Not final: GetSQLiteConnectionObj comes back here while there is no builder.
                     WriteTrace("Username is empty.", LogMessageType.Error, "SqLiteDbManager");
                     return;
                 }
@@ -50,14 +52,24 @@
                 _connString = "Data Source=" + RepoDbPath;
             }
 
-            this._connectionStringBuilder = new SQLiteConnectionStringBuilder();
-            this._connectionStringBuilder.ConnectionString = _connString;
-            this._connectionStringBuilder.JournalMode = SQLiteJournalModeEnum.Wal;
+            // The builder is filled in locally and stored last, because GetSQLiteConnectionObj can
+            // run this on several threads and takes a stored builder as ready for use.
+            var builder = new SQLiteConnectionStringBuilder();
+            builder.ConnectionString = _connString;
+            builder.JournalMode = SQLiteJournalModeEnum.Wal;
+            this._connectionStringBuilder = builder;
         }
 
         public SQLiteConnection GetSQLiteConnectionObj()
         {
-            if (String.IsNullOrEmpty(_connString))
+            // The user name may have been missing when this object was constructed, so the setup
+            // is tried again here until it has succeeded once.
+            if (this._connectionStringBuilder == null)
+            {
+                InitializeConnectionStr();
+            }
+
+            if (this._connectionStringBuilder == null)
             {
                 throw new Exception("Connection string is empty. Cannot execute query.");
             }
